The train-level cannon falls apart on setups it does not expect. A negative pool size makes start-up throw. A spot prefab without a renderer, or a scene with no object tagged Player, makes a shot throw halfway through. Each such shot leaves a spot switched on that never starts and never comes back, until the cannon stops firing for good. Zero or negative shot intervals fire on every frame, and pooled spots or balls destroyed elsewhere break the pool lookups. The cannon should stay quiet or skip a shot in these cases and keep its pools usable.

The manager keeps two pools of inactive objects, one of spots and one of balls, built in Awake from the prefabs and dimensions that are set on it. While the game runs, Update counts timeCounter down. When it reaches zero it takes a free spot, starts it through StartSpot and draws a new interval with ResetTime. Every step assumes the setup is sound, and several ordinary mistakes in that setup break it in ways that do not recover.

The first is the pool dimension. InitializePool hands the dimension straight to the List constructor, which throws ArgumentOutOfRangeException for a negative capacity. Awake assigns instance before it builds the pools, so with spotPoolDimension = -1 the manager is reachable through Instance but spotPool and ballPool stay null. Once OnStartGameplay sets isShooting, every running frame calls GetFree on a null list and throws. I want a negative dimension to mean an empty pool, with a warning, so the rest of the manager keeps working. The cannon then simply never fires, the same as with a dimension of zero.

The second is the spot prefab's renderer. StartSpot switches the spot on and then sets spot.renderer.enabled. If the prefab has no renderer on its root, that line throws after the spot is already active. The spot never receives OnCannonSpotSpawn, so it never explodes and never reports back, and it stays taken. The exception also leaves Update before ResetTime, so timeCounter stays at or below zero and the next frame takes the next spot. Within a few frames the whole pool is stuck. I can't fix that inside StartSpot by skipping the renderer. The spot probably shows itself through the same renderer later, so it would fail there instead. The honest answer is to refuse such a prefab in Awake with a warning and give the manager an empty spot pool. The comment on spotPrefab already states that a renderer on the root is required.

The third is the player. Awake looks up the Player tag once. If no such object exists at that moment, or the player is destroyed later, GetTargetNearPlayer dereferences a null player. Today it is called as the argument of SendMessage, after the spot has been switched on and hidden. The result is the same leak as with the renderer: one spot stuck per frame until GetFree returns null. After that Update keeps calling ResetTime and never fires again, even if a player turns up later. I want StartSpot to make sure there is a player before it touches the spot, looking the tag up again if the stored reference is gone. I also want the target drawn before the spot is switched on, so nothing that fails on the way can leave a spot taken but never started. With no player the shot is simply skipped and the spot stays free. I don't warn in that case, because it would repeat on every shot.

The fourth is the shot interval. ResetTime draws timeCounter from shot_min_DeltaTime to shot_max_DeltaTime as they stand. With both at 0, every reset sets timeCounter to 0. Update fires on every running frame and empties the spot pool at once, and a negative bound gives the same result. I'll clamp both bounds to a small floor and order them, so a reversed pair still reads as a range. For min = 0 and max = 0, the next shot now comes 0.1 seconds later instead of on the next frame. For min = 3 and max = -1, the draw is between 0.1 and 3. The floor is a constant in the class, not a new field, so no scene or saved setting changes. A designer who really set an interval under 0.1 seconds gets 0.1, and the note has to say so. I do this in ResetTime, where the values are used, and not once in Awake. The cannon is also set up from code through a callback on the added component, and that callback probably runs after Awake, so checking the bounds when they are read covers both paths.

The fifth is a pooled object destroyed by someone else. GetFree reads go.active on every entry, and a destroyed GameObject in the list makes that throw. GetUnusedBall goes through GetFree, so a spot asking for its ball would fail too. Release and ReleaseAll would also throw on such an entry, which matters in OnSlideShow, where one dead entry would stop the rest of the pool from being reset. GetFree will skip entries that compare equal to null. Release will return early for them, and ReleaseAll will go through Release, so the two cannot drift apart. The engine's equality operator treats destroyed objects as null, so the plain comparison is enough.

I thought about checking every setting once in Awake and stopping the component, but that doesn't fit. The interval and the player can change after Awake, and the pools are the only thing truly fixed at start-up. Splitting the work as above keeps each check next to the line it protects.

The callers keep what they get today. CannonSpot_Behaviour calls GetUnusedBall and gets the first inactive ball, or null when there is none; destroyed entries are now just never returned. OnSpotExplosion and OnBallLanded still switch the sender off through Release. A well-configured scene sees no difference, apart from the interval floor for settings below 0.1 seconds.

I need to mend some comments. The one on GetFree should say that destroyed entries are not handed out, and StartSpot needs a line about skipping the shot with no player. There are new comments on why the renderer check and the interval floor exist.

Tests should pin down a few things. A dimension of -1 gives an empty pool and no exception, and the manager still survives Update with shooting on. A spot prefab without a renderer gives an empty spot pool and a warning. Intervals of 0 and 0 give a timeCounter of 0.1, and 3 and -1 give a value between 0.1 and 3. With no Player tagged object, a due shot leaves every spot inactive. Once a player appears, the next due shot starts a spot. A ball destroyed while in the pool is never returned by GetUnusedBall, and OnSlideShow still switches off the remaining entries.

The FindPlayer helper is new and protected. It relies only on FindGameObjectWithTag, which Awake already uses in the same way. Mathf and Debug come from UnityEngine, which the class already imports, so no new import is needed.

@@ -59,7 +59,15 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<SAB2_GameManager>();
 
-		spotPool = InitializePool(spotPoolDimension, spotPrefab);
+		// a spot is hidden and shown through the renderer on its root: a prefab without one would break every shot
+		if (spotPrefab != null && spotPrefab.renderer == null)
+		{
+			Debug.LogWarning("CannonShotManager: the spot prefab has no renderer on its root, the cannon will not fire");
+			spotPool = new List<GameObject>();
+		}
+		else
+			spotPool = InitializePool(spotPoolDimension, spotPrefab);
+
 		ballPool = InitializePool(ballPoolDimension, ballPrefab);
 	}
 
@@ -123,6 +131,13 @@
 
 	protected List<GameObject> InitializePool(int dimension, GameObject prefab)
 	{
+		// a negative dimension would make the list constructor throw and leave the manager without pools
+		if (dimension < 0)
+		{
+			Debug.LogWarning("CannonShotManager: negative pool dimension " + dimension + ", the pool stays empty");
+			dimension = 0;
+		}
+
 		List<GameObject> pool = new List<GameObject>(dimension);
 
 		if (prefab == null)
@@ -140,38 +155,56 @@
 		return pool;
 	}
 
-	// the caller switches it on at once
+	// the caller switches it on at once; a pooled object destroyed by someone else is never handed out
 	protected GameObject GetFree(List<GameObject> pool)
 	{
-		return pool.Find(go => !go.active);
+		return pool.Find(go => go != null && !go.active);
 	}
 
 	protected void Release(GameObject go)
 	{
+		// the spot or ball may have been destroyed before it got back here
+		if (go == null)
+			return;
+
 		go.SetActiveRecursively(false);
 	}
 
 	protected void ReleaseAll(List<GameObject> pool)
 	{
 		foreach (GameObject go in pool)
-			go.SetActiveRecursively(false);
+			Release(go);
 	}
 	#endregion
 
 	#region Shots
+	// shortest wait between two shots: a zero or negative setting would otherwise fire on every frame
+	protected const float minShotDeltaTime = 0.1f;
+
 	protected void ResetTime()
 	{
-		timeCounter = Random.Range(shot_min_DeltaTime, shot_max_DeltaTime);
-	}
-
-	// the spot waits hidden for its delay, then shows, calls its ball and slides to the target
+		// the two bounds may come in the wrong order or below the shortest wait
+		float minDeltaTime = Mathf.Max(minShotDeltaTime, Mathf.Min(shot_min_DeltaTime, shot_max_DeltaTime));
+		float maxDeltaTime = Mathf.Max(minShotDeltaTime, Mathf.Max(shot_min_DeltaTime, shot_max_DeltaTime));
+
+		timeCounter = Random.Range(minDeltaTime, maxDeltaTime);
+	}
+
+	// the spot waits hidden for its delay, then shows, calls its ball and slides to the target;
+	// with no player to aim at, the shot is skipped and the spot stays free
 	protected void StartSpot(GameObject spot)
 	{
+		if (!FindPlayer())
+			return;
+
+		// the target is drawn before the spot is switched on, so nothing can leave it taken but never started
+		Vector3 target = GetTargetNearPlayer();
+
 		spot.transform.position = shotStartPosition;
 		spot.SetActiveRecursively(true);
 		spot.renderer.enabled = false;
 
-		spot.SendMessage("OnCannonSpotSpawn", GetTargetNearPlayer());
+		spot.SendMessage("OnCannonSpotSpawn", target);
 	}
 
 	protected Vector3 GetTargetNearPlayer()
@@ -182,5 +215,14 @@
 		// on the ground, at the height of the start position
 		return new Vector3(playerPos.x + offset.x, shotStartPosition.y, playerPos.z + offset.z);
 	}
+
+	// the player may be missing when the manager wakes up, or be destroyed later: look for it again when it is needed
+	protected bool FindPlayer()
+	{
+		if (player == null)
+			player = GameObject.FindGameObjectWithTag("Player");
+
+		return player != null;
+	}
 	#endregion
 }
